Every event subscription on the worker's named pipe queues events without any limit. The publisher's own comments admit it: a slow reader's queue "simply grows until it reads or is removed". A client that stops reading without disconnecting therefore makes the worker hold every status, health and activity event for as long as the subscription lives.

Callers should be able to ask for a subscription with a fixed maximum queue size. When that queue is full, the oldest waiting event gives way to the newest, and publishing still never waits on a reader. Callers should also be able to see how many events a subscription has discarded. Existing subscribers that ask for nothing must keep today's unbounded behaviour.

Today `NamedPipeEventPublisher.Subscribe` takes no arguments. It always builds a `NamedPipeEventSubscription` whose constructor calls `Channel.CreateUnbounded` with `SingleReader` and `SingleWriter` both false. `PublishAsync` copies the subscriptions under `_gate` and awaits each subscription's `PublishAsync`, which in turn awaits `_channel.Writer.WriteAsync`. Because the channel is unbounded, that write always completes at once, and the comment in the publish loop relies on it: a slow reader never blocks a publish, and its queue keeps growing. That suits a responsive reader. For a reader that hangs, though, memory grows without limit, and nothing in the type lets a caller choose otherwise.

The cause is simply that the queue size is fixed at "unlimited" in the subscription's constructor. The fix belongs in the same place. The subscription should be able to hold a bounded channel, and the choice should travel in through `Subscribe`, since that is the only public way to create one.

Several full-queue policies are possible, and the file's design narrows them down. `BoundedChannelFullMode.Wait` would make `WriteAsync` wait for the reader. `PublishAsync` awaits each subscription in turn, so one stuck reader would stall every other subscriber. That breaks the property the publish loop's comment promises. `DropWrite` and `DropNewest` would keep stale events and throw away fresh ones. The events in play are things like "app-status-changed" and "health-changed", where the newest event supersedes older ones, so keeping the oldest is the wrong way round. `DropOldest` keeps the most recent `capacity` events and lets `WriteAsync` finish straight away. That preserves "publish never waits" and bounds memory at the same time. So the bounded mode uses `DropOldest` and offers no other policy, which keeps the option to a single knob.

I also considered removing a subscriber whose queue is full, as the publisher already does when a write fails. That would cut off a client that is only briefly slow, and it would turn a memory cap into a disconnect. Dropping old events is gentler, and it fits event types that describe current state.

The new signature is `Subscribe(int? capacity = null)`. Null means unbounded, exactly as today. The event pump calls `_publisher.Subscribe()` with no arguments, so that call still compiles and still gets an unbounded subscription, so its behaviour does not change. I prefer the optional parameter over a second overload. Two methods, one with an all-optional parameter, would only invite confusion about which one binds. A capacity of zero or below makes no sense for a bounded channel, and `BoundedChannelOptions` would reject it anyway with a less specific message. So `Subscribe` throws `ArgumentOutOfRangeException` for `capacity is <= 0` before it creates or registers anything. The relational pattern on `int?` never matches null, so the unbounded path skips the check entirely.

The subscription constructor gains a matching optional `capacity` parameter. It is `internal`, and the publisher is its only creator, so the parameter can default to null without affecting anyone. When a capacity is given, it creates the channel with `Channel.CreateBounded` and `BoundedChannelOptions(bound)`, using `FullMode = DropOldest`. It keeps `SingleReader` and `SingleWriter` false, as the unbounded options do. Otherwise it builds the same unbounded channel as today.

Dropping events silently would make a bounded subscription hard to reason about, so I want a counter. `CreateBounded` has an overload that takes an `itemDropped` callback, called with each item discarded by the full-mode policy. I pass a lambda that does `Interlocked.Increment(ref _droppedEventCount)`. The channel runs that callback during the write, after releasing its internal lock, so it should stay cheap, and a single interlocked increment is. The subscription exposes `DroppedEventCount` through `Interlocked.Read`, so a 64-bit read is safe on any platform. It also exposes `Capacity` as an `int?`, so a caller or a diagnostic can tell a bounded subscription from an unbounded one.

Take a concrete case. A reader subscribes, and three events A, B and C are published before it reads anything. Under the present lines, `Subscribe()` is the only choice, so the reader's queue holds A, B and C, and any further events also stay queued. Under the new lines, `Subscribe()` gives exactly that result again. `Subscribe(2)` instead leaves B and C in the queue: when C arrives, A is discarded, the callback fires once, and `DroppedEventCount` reads 1. `Capacity` reads 2 for that subscription and null for the default one. `Subscribe(0)` throws before any channel exists, and the publisher's dictionary is unchanged.

Completion and disposal need no new logic. `Complete` still flips `_disposed` with `Interlocked.Exchange` and calls `TryComplete`. That behaves the same on a bounded channel: queued items stay readable, and further writes throw `ChannelClosedException`, which `PublishAsync` already maps to false. The early `Volatile.Read` check in `PublishAsync` also works the same for both channel kinds. So removal through `DisposeAsync` or through a failed publish still completes the channel exactly once.

A drop-oldest bounded channel never reports failure on write, so a full queue never triggers `RemoveSubscription`. That is intended. A full queue means "behind", not "gone", and the subscription should stay registered. I add a short comment beside the `WriteAsync` call so nobody later assumes a full bounded queue makes the write wait or fail.

Several comments become false or incomplete and have to be mended. The publisher's class summary should say that the queues are unbounded by default and can be bounded. The comment in the publish loop says "Channels are unbounded". That is now true only by default, so it has to describe both cases and still say that no publish waits on a reader. The subscription class has no summary today. A short one explaining the two modes and the counter helps, since the new public members only make sense together.

This also changes nothing on the wire. `NamedPipeEnvelope` and `NamedPipeError` stay untouched, and the event types and payloads are the same. A bounded subscriber may see fewer events than an unbounded one, but every event it does see is unchanged and arrives in publish order. That follows from the channel being FIFO and dropping only from the head.

Tests should pin down several things. A default `Subscribe()` keeps every published event and reports a `DroppedEventCount` of 0 and a null `Capacity`. `Subscribe(2)`, after three publishes without reading, yields exactly the second and third envelopes, in order, with a count of 1. `Subscribe(0)` and `Subscribe(-1)` throw `ArgumentOutOfRangeException` and leave no registered subscription, so a later publish reaches only the others. Disposing a bounded subscription completes its reader after the queued items drain. A publish to a bounded subscription whose queue is full returns without waiting and leaves the subscription registered.

@@ -51,16 +51,32 @@
 
 /// <summary>
 /// Fans each event out to all current subscriptions. A subscription whose write fails is removed
-/// and completed.
+/// and completed. Subscriptions queue without limit by default. A subscriber can instead ask for a
+/// bounded queue, which discards its oldest waiting event when full rather than making a publish wait.
 /// </summary>
 public sealed class NamedPipeEventPublisher
 {
     private readonly object _gate = new();
     private readonly Dictionary<Guid, NamedPipeEventSubscription> _subscriptions = new();
 
-    public NamedPipeEventSubscription Subscribe()
-    {
-        var subscription = new NamedPipeEventSubscription(Guid.NewGuid(), RemoveSubscription);
+    /// <summary>
+    /// Creates a subscription that receives every event published after this call.
+    /// </summary>
+    /// <param name="capacity">
+    /// When null, the subscription queue is unbounded. Otherwise at most this many events wait for
+    /// the reader, and the oldest waiting event is discarded to make room for a new one.
+    /// </param>
+    public NamedPipeEventSubscription Subscribe(int? capacity = null)
+    {
+        if (capacity is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "The subscription capacity must be positive when set.");
+        }
+
+        var subscription = new NamedPipeEventSubscription(Guid.NewGuid(), RemoveSubscription, capacity);
         lock (_gate)
         {
             _subscriptions[subscription.Id] = subscription;
@@ -81,8 +97,9 @@
 
         foreach (var subscription in subscriptions)
         {
-            // Channels are unbounded, so a slow reader never blocks a publish. Its queue simply
-            // grows until it reads or is removed.
+            // A slow reader never blocks a publish. An unbounded queue simply grows until the
+            // reader catches up or is removed. A bounded queue discards its oldest waiting event
+            // instead of waiting for room.
             if (!await subscription.PublishAsync(envelope, cancellationToken))
             {
                 RemoveSubscription(subscription.Id);
@@ -107,24 +124,58 @@
     }
 }
 
+/// <summary>
+/// One subscriber's queue of events. It is unbounded unless created with a capacity. A bounded
+/// queue keeps only the newest events and counts the ones it discards.
+/// </summary>
 public sealed class NamedPipeEventSubscription : IAsyncDisposable
 {
     private readonly System.Threading.Channels.Channel<NamedPipeEnvelope> _channel;
     private readonly Action<Guid> _disposeAction;
     private int _disposed;
-
-    internal NamedPipeEventSubscription(Guid id, Action<Guid> disposeAction)
+    private long _droppedEventCount;
+
+    internal NamedPipeEventSubscription(Guid id, Action<Guid> disposeAction, int? capacity = null)
     {
         Id = id;
+        Capacity = capacity;
         _disposeAction = disposeAction;
-        _channel = System.Threading.Channels.Channel.CreateUnbounded<NamedPipeEnvelope>(new System.Threading.Channels.UnboundedChannelOptions
-        {
-            SingleReader = false,
-            SingleWriter = false
-        });
+
+        if (capacity is { } bound)
+        {
+            // DropOldest keeps writes from waiting. The callback runs under the channel's lock,
+            // so it only bumps a counter.
+            _channel = System.Threading.Channels.Channel.CreateBounded<NamedPipeEnvelope>(
+                new System.Threading.Channels.BoundedChannelOptions(bound)
+                {
+                    FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest,
+                    SingleReader = false,
+                    SingleWriter = false
+                },
+                _ => Interlocked.Increment(ref _droppedEventCount));
+        }
+        else
+        {
+            _channel = System.Threading.Channels.Channel.CreateUnbounded<NamedPipeEnvelope>(new System.Threading.Channels.UnboundedChannelOptions
+            {
+                SingleReader = false,
+                SingleWriter = false
+            });
+        }
     }
 
     internal Guid Id { get; }
+
+    /// <summary>
+    /// Maximum number of events waiting for the reader, or null when the queue is unbounded.
+    /// </summary>
+    public int? Capacity { get; }
+
+    /// <summary>
+    /// Number of events discarded because the reader fell behind a bounded queue. Always zero for
+    /// unbounded subscriptions.
+    /// </summary>
+    public long DroppedEventCount => Interlocked.Read(ref _droppedEventCount);
 
     public System.Threading.Channels.ChannelReader<NamedPipeEnvelope> Reader => _channel.Reader;
 
@@ -138,6 +189,8 @@
 
         try
         {
+            // On a full bounded queue this does not wait or fail: the oldest waiting event is
+            // discarded and counted, and the subscription stays registered.
             await _channel.Writer.WriteAsync(envelope, cancellationToken);
             return true;
         }
